Reading a monitored value from a DLMS structure promises null whenever the data does not fit, but that holds only if the structure has at least three items. An empty or cut-short structure escapes as an out-of-range exception instead, so a caller has to handle two kinds of failure for the same bad data. Rework the reading so that a structure with too few items gives null, like every other malformed input. Complete structures must convert exactly as they do today, including those with extra items after the third. Writing remains unsupported.

The file header says the whole result is null if any check fails, and Convert mostly behaves that way. It returns null when the tag is not Structure, and again when the value is not an ApduStructure or has no Objects. After that it indexes positions 0, 1 and 2 straight away, without ever asking how many items there are. The comment above the second null check admits as much: fewer than three items throws from the indexing. So the item count is a property of the incoming data that is assumed rather than checked, and it comes from whatever the device sent.

Take a structure holding a LongUnsigned of 3 and a valid logical name, with nothing after them. Today the object type parses, the logical name goes through OctetStringToObisTypeConverter, and then lstStructure[2] throws. An empty structure fails even earlier, at lstStructure[0]. The exact exception type depends on the collection behind Objects, which makes it a poor thing for a caller to rely on. With the new reading the first example yields two items, two is not three, and the result is null; the empty structure yields zero items and is also null.

I want the shape of the data settled in one step, before any item is interpreted. That leads to a private ReadItems that takes the ApduObject and hands back either exactly three items or null. The tag check, the cast to ApduStructure, the missing Objects case and the count all answer the same question, namely whether there is a three-item structure here at all, so they belong together. Convert is then left with one early return followed by the three item conversions, and indexing 0 to 2 is safe because the array length is already known.

The smaller alternative is a count comparison next to the existing null check. It would work, but it would add a third early exit to a method that is already half shape checking, and it would need me to know whether Objects exposes Count or Length. Catching the out-of-range exception is worse, since it could also hide a genuine fault inside the item converters. Taking up to three items with LINQ and looking at the length of the resulting array needs only that Objects can be enumerated as a typed sequence. That is probably so, as it is already null-checked and indexed like an ordinary list or array, and the compiler will confirm it.

Longer structures need a deliberate decision. At present a fourth item is simply never looked at, so a structure of four whose first three are valid converts normally. Demanding exactly three would be stricter, but it would turn input that works today into null, and nothing here justifies that. Taking the first three keeps the result the same, and I state the rule in the header and beside the code so nobody later reads it as an oversight.

The conversions themselves stay as they are: ParseObjectType, the OBIS converter and ParseIndex receive the same items in the same order, and the rule that one bad item rejects the whole structure still follows them. The OBIS converter is now created only once the shape is known to be good, which makes no difference to a successful read. A null data argument still fails on data.DataType as before; that is a programming error rather than malformed device data. What a caller does notice is null where a short structure used to throw. Since null is already the answer for a wrong tag, callers probably handle it, but any that catch the exception specifically should be checked.

Tests should pin structures of zero, one and two items, each returning null without throwing. Beside those I want a valid three-item structure, and the same one with a fourth item appended, both giving equal type, logical name and index. A value whose tag is not Structure should still return null, so that moving that check is covered too.

@@ -1,8 +1,10 @@
 /*
  * Reads a three-item DLMS structure into a MonitoredValueStructure: object type as LongUnsigned,
  * logical name as a six-byte OBIS octet string, and attribute index as Int8. Each item is checked
- * for its tag, and the whole result is null if any check fails. Writing is not supported.
+ * for its tag. The whole result is null if the structure has too few items or any check fails;
+ * items after the third are ignored. Writing is not supported.
  */
+using System.Linq;
 using Dlms.Client.Apdu;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
 
@@ -10,6 +12,22 @@
 {
     public class MonitoredValueStructureTypeConverter : CustomDlmsTypeConverter<MonitoredValueStructure>
     {
+        private const int ItemCount = 3;
+
+        // Returns exactly ItemCount items, or null when the data is not a structure or is cut short.
+        private static ApduObject[] ReadItems(ApduObject data)
+        {
+            if (data.DataType != DlmsDataType.Structure) return null;
+
+            var objects = (data.Value as ApduStructure)?.Objects;
+            if (objects == null) return null;
+
+            // Only the leading items are taken, so a longer structure is still accepted.
+            var items = objects.Take(ItemCount).ToArray();
+
+            return items.Length == ItemCount ? items : null;
+        }
+
         private static ObjectType? ParseObjectType(ApduObject apduObject)
         {
             if (apduObject.DataType != DlmsDataType.LongUnsigned) return null;
@@ -27,23 +45,16 @@
 
         public MonitoredValueStructure Convert(ApduObject data, DlmsManager manager)
         {
-            var octetStringToObisTypeConverter = new OctetStringToObisTypeConverter();
-            if (data.DataType != DlmsDataType.Structure)
-            {
-                return null;
-            }
-            var structure = data.Value as ApduStructure;
-            var lstStructure = structure?.Objects;
-            // A structure with fewer than three items throws from the indexing below rather than
-            // returning null.
-            if (lstStructure == null)
+            var items = ReadItems(data);
+            if (items == null)
             {
                 return null;
             }
 
-            var objectType = ParseObjectType(lstStructure[0]);
-            var objectLogicalName = octetStringToObisTypeConverter.Convert(lstStructure[1], manager);
-            var objectAttributeIndex = ParseIndex(lstStructure[2]);
+            var octetStringToObisTypeConverter = new OctetStringToObisTypeConverter();
+            var objectType = ParseObjectType(items[0]);
+            var objectLogicalName = octetStringToObisTypeConverter.Convert(items[1], manager);
+            var objectAttributeIndex = ParseIndex(items[2]);
             
             // One bad item rejects the whole structure, so callers never receive a partly filled
             // value.
